The attachment tap handler on the notification details page does everything in one block: it casts the gesture argument, builds the download address, fetches both platform services up front, decides between the in-app PDF viewer and the platform file manager, and picks the failure toast. This makes the steps hard to read and hard to change one at a time. I want the handler split into clearly named steps so that each concern stands on its own. The user-visible behaviour must stay exactly the same: the same address, file names, viewer choice, toast texts and loading-indicator order.

Today ItemTapped does a lot inside a single try block. It casts the event arguments to TappedEventArgs and the parameter to StoredFileModel, then shows the loading indicator. Next it resolves IFileManager and IDownload from DependencyService, builds the URL from SheshaSettings.BackendUrl and the attachment Id, and awaits DownloadFileAsync with the file name or an empty string. After that it checks a two-line condition on Device.RuntimePlatform and the path's extension to choose between pushing a PDFDetailsPage and calling Open on the file manager. Finally it hides the indicator. The catch block hides the indicator and picks one of two toasts based on Connectivity.NetworkAccess.

None of this is wrong, but the handler reads as a wall of unrelated steps. The file manager is resolved long before it is used, and only on one branch. The PDF routing condition is wrapped awkwardly across two lines with an odd continuation indent. The toast choice is buried in the catch block. Each of these is a separate decision about how attachments are fetched, routed or reported, and a reader has to untangle them every time.

My plan is to pull each step into a small private member next to the handler. One member downloads the attachment and returns the local path: it resolves IDownload, builds the same URL and passes the same file-name fallback. One decides whether a path should go to the in-app viewer, keeping the Android check first and the case-insensitive ".pdf" comparison. One opens the downloaded file, either by pushing PDFDetailsPage with the given title or by resolving IFileManager and calling Open(path, false). The last shows the failure toast. The handler then shrinks to a cast, ShowLoading, download, open and HideLoading, plus a catch that hides the indicator and calls the toast helper.

The download and open helpers return Task. The file therefore needs System.Threading.Tasks, since it does not import it yet. The download helper is typed Task<string>. The awaited result is already used as a string by Path.GetExtension, the PDFDetailsPage constructor and Open, so DownloadFileAsync probably returns Task<string>, though that still has to be checked against the interface. The existing comments move with the code they describe: the URL comment and the empty-string note now sit in the download helper, and the case-insensitivity example sits on the routing helper. The catch comment about HideLoading stays, because it is still true.

I am deliberately not moving HideLoading into a finally block, even though that would remove the second call. A finally runs after the catch body, so the toast would appear before the indicator is hidden. Today the order is the reverse, and I want to keep that order. For the same reason the casts stay inside the try. A tap whose parameter is not a StoredFileModel must still throw there and end in the failure toast, as the comment says. An early-return pattern match would silently skip the toast, so I am not using one.

One small ordering detail changes. IFileManager is now resolved only when a file actually goes to the file manager, after the download rather than before it. DependencyService.Get has no side effects the handler relies on, and a missing registration gives null either way. A null manager therefore still fails at Open, inside the try, and reaches the same catch and toast. Because the routing helper keeps the && order, Path.GetExtension is still only evaluated on Android. The null-path behaviour is unchanged on each platform.

Take an attachment with Id 42 and FileName "report.PDF", tapped on Android, where the downloader returns a path ending in "report.PDF". Today the URL is BackendUrl followed by "/StoredFile/Download/42". The download name is "report.PDF", the extension compares equal to ".pdf" ignoring case, and a PDFDetailsPage titled "report.PDF" is pushed. With the new helpers the URL, download name, routing result and title are identical. Now take the same attachment on iOS, or an attachment named "scan.png" on Android. Both currently go to IFileManager.Open(path, false), and they still do through the open helper.

Take an attachment whose FileName is null. Today the downloader receives "" and, if the result is a PDF on Android, the page title is null. The download helper keeps the ?? "" fallback and the handler still passes attachment.FileName unchanged as the title, so both values stay the same. If the device is offline and the download throws, the indicator is hidden and "No internet" is shown. Any other failure shows "Failed to open a file". The toast helper keeps both texts and the same NetworkAccess.Internet comparison.

A test should pin down the observable contract rather than the helper boundaries. It should check the URL and file name handed to IDownload, including the empty string for a null name. It should check that PDF routing happens only on Android and for any casing of the extension, and that other files reach Open with false. It should check that a wrongly typed gesture parameter yields the failure toast, and that HideLoading precedes the toast on every failure path. The navigation callbacks and the page's registration for navigation stay untouched, so navigating to "NotificationDetailsPage" works as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Prism.Navigation;
 using MelriTix.Core.Controls;
@@ -35,6 +36,42 @@
         public void OnNavigatingTo(INavigationParameters parameters)
         {
         }
+
+        private static async Task<string> DownloadAttachmentAsync(StoredFileModel attachment)
+        {
+            var localDownloadService = DependencyService.Get<IDownload>();
+            //Get the file from the server
+            var url = $"{SheshaSettings.BackendUrl}/StoredFile/Download/{attachment.Id}";
+            // A null file name is passed as an empty string.
+            return await localDownloadService.DownloadFileAsync(url, attachment.FileName ?? "");
+        }
+
+        // Case-insensitive, so "report.PDF" also opens in the in-app viewer.
+        private static bool IsPdfOnAndroid(string path)
+        {
+            return Device.RuntimePlatform == Device.Android
+                && Path.GetExtension(path).Equals(".pdf", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private async Task OpenDownloadedFileAsync(string path, string title)
+        {
+            if (IsPdfOnAndroid(path))
+            {
+                await Navigation.PushAsync(new PDFDetailsPage(path) { Title = title });
+            }
+            else
+            {
+                DependencyService.Get<IFileManager>().Open(path, false);
+            }
+        }
+
+        private static void ShowOpenFailure()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                UserDialogs.Instance.Toast("No internet");
+            else
+                UserDialogs.Instance.Toast("Failed to open a file");
+        }
         
          private async void ItemTapped(object sender, EventArgs e)
         {
@@ -46,23 +83,8 @@
                 var attachment = (StoredFileModel)args.Parameter;
                 UserDialogs.Instance.ShowLoading();
                 
-                var fileService = DependencyService.Get<IFileManager>();
-                var localDownloadService = DependencyService.Get<IDownload>();
-                //Get the file from the server
-                var url = $"{SheshaSettings.BackendUrl}/StoredFile/Download/{attachment.Id}";
-                // A null file name is passed as an empty string.
-                var path = await localDownloadService.DownloadFileAsync(url, attachment.FileName ?? "");
-                
-                // Case-insensitive, so "report.PDF" also opens in the in-app viewer.
-                if (Device.RuntimePlatform == Device.Android && Path.GetExtension(path)
-                   .Equals(".pdf", StringComparison.CurrentCultureIgnoreCase))
-                {
-                   await Navigation.PushAsync(new PDFDetailsPage(path) { Title = attachment.FileName });
-                }
-                else
-                {
-                    fileService.Open(path, false);
-                }
+                var path = await DownloadAttachmentAsync(attachment);
+                await OpenDownloadedFileAsync(path, attachment.FileName);
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -71,10 +93,7 @@
                 // Needed because an exception skips the HideLoading call at the end of the try
                 // block.
                 UserDialogs.Instance.HideLoading();
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                    UserDialogs.Instance.Toast("No internet");
-                else
-                    UserDialogs.Instance.Toast("Failed to open a file");
+                ShowOpenFailure();
             }
          }
 
